Saving a helicopter maintenance record demands a plain number for every reading, including all the engine 2 figures. A caller with nothing to enter, for example on a single-engine machine or where a component's hours are unknown, has to send some number, typically zero, and that then passes for a genuine reading. Let callers mark any numeric reading in the save as not recorded, so that it goes to the database as an empty value rather than a made-up one. Real readings, including a true zero, must be saved as they are today, and existing callers must keep compiling unchanged.

SaveRecord takes its readings as plain double arguments and copies them straight into the command, as the assignments for @xtube_landings, @eng1_correction and @eng2_correction show. A double can never be null, so the signature gives a caller no agreed way to say that a figure is missing. That matters most for the engine 2 group, which runs from Eng2_ttsn to Eng2_ttsoh, plus Eng2_Correction at the end, and has no meaning on a machine with one engine. The caller's only practical choice is zero, and once stored, that zero looks the same as a component that really has no time on it.

The registration date right after those assignments already has the behaviour I want. When RegistrationExpires is empty or not a date, the parameter receives DBNull.Value. The numeric readings deserve the same treatment, with one difference: a date arrives as text, so an empty string can stand for a missing value, whereas the readings need a marker of their own.

I use double.NaN as that marker and give it a public name, NotRecorded, so that a call says what it means. NaN cannot be confused with a reading, and zero and negative values keep their meaning. The obvious alternative is to make the arguments nullable. That would read well, but it would change the type of every reading in a very long signature and need a conversion at each assignment. A flag saying whether engine 2 exists would be smaller, yet it would only cover a whole group and would not help with one unknown overhaul figure on engine 1.

The conversion belongs in one place, after the last reading is assigned and before the command goes to AC_MAINT_HELI002. A small private helper goes through the command's parameters and replaces a value only when it is a double and is NaN. The identifiers are integers, and the notes, the gross weight and the expiry date are strings, so none of them can match. At that moment the expiry parameter has not been given its value yet, which is harmless, because an unset value is not a double either. Any reading added later in the usual way is covered without further work.

Suppose XTube_Landings is 0 and Eng2_Correction is double.NaN. Under the present lines @xtube_landings holds 0 and @eng2_correction holds NaN, which SQL Server probably refuses as an invalid float, so the save would fail. Under the new lines @xtube_landings still holds 0, while @eng2_correction holds DBNull.Value and is sent as NULL. With ordinary numbers such as 12.5 and 1.0, both parameters hold exactly those numbers before and after. Infinity is not treated as missing; it is passed on as it is now, since it points to a faulty calculation and not to a blank field.

The one visible difference for existing code is that a NaN that reaches this method by accident now becomes NULL, where it probably causes an error today. I accept that, because NaN carries no usable reading in any case. The next method, which forwards TT, TC and CurrentHobbs, stays as it is. Those figures probably feed into running totals, and a NULL in such a sum could wipe a total out, so blank values there would be a separate decision.

Two things outside this code still have to be checked before a caller starts using the marker. The procedure and its columns must accept NULL for the readings concerned. The code that reads records back must also cope with an empty column: the maintenance screen, the work order overview, the estimate and invoice totals and the log books all call LoadRecord and may convert its columns directly to numbers. Nothing changes for them until someone actually saves a blank reading.

A test should pin down the values on the command just before it is sent. A reading given as NotRecorded must end up as DBNull.Value, 0 must stay 0, and an ordinary number must pass through unchanged. It is also worth checking that several blank readings in one save are all converted, and that the notes and the gross weight are left alone. Because NaN never equals itself, the comment on the constant warns callers to test for it with double.IsNaN and not with an equality comparison.

@@ -4,7 +4,8 @@
  * hands the command, with a procedure name and the connection string, to AccessSP, disposes the
  * command and returns AccessSP's result. LoadRecord and RefreshLogBookValuesFromMaintenanceRecord
  * return DataTables, while SaveRecord and UpdateTimes return the string result of a non-query
- * call. The class keeps no fields, so the methods share no state and can be called in any order.
+ * call. SaveRecord sends any reading given as NotRecorded as SQL NULL. The class keeps no fields
+ * besides that constant, so the methods share no state and can be called in any order.
  */
 namespace LanraRel.Records.Customers
 {
@@ -19,6 +20,13 @@
     /// </summary>
     public class Aircraft_Maint_Helicopter
     {
+        /// <summary>
+        /// Pass this to SaveRecord for a reading that has no value, such as the engine 2 figures of
+        /// a single-engine helicopter. It is NaN, which never equals itself, so test for it with
+        /// double.IsNaN and not with ==.
+        /// </summary>
+        public const double NotRecorded = double.NaN;
+
         public Aircraft_Maint_Helicopter()
         {
         }
@@ -68,6 +76,8 @@
         /// onto a parameter of matching name. The engine groups differ: engine 2 has no gear
         /// values, and NG and NP exist for engine 1 only. Adding a field therefore means changing
         /// the signature, the Add list and the Value list together.
+        /// Any of the double arguments may be NotRecorded, which reaches the procedure as SQL NULL.
+        /// Zero is a genuine reading and is sent as zero.
         /// </summary>
         public static string SaveRecord(string dbString, int ID, long User_id, string Notes, double Actt, double Actc, double Ac_trq, double Hoist_trq, double Rins, double Iids, double Hobbs, double Correction, double Eng1_ttsn, double Eng1_tcsn, double Eng1_tso, double Eng1_cso, double Eng1_comp_ttsn, double Eng1_comp_tcsn, double Eng1_comp_ttsoh, double Eng1_turb_ttsn, double Eng1_turb_tcsn, double Eng1_ttsoh, double Eng1_gear_ttsn, double Eng1_gear_tcsn, double Eng1_gear_ttsoh, double Eng2_ttsn, double Eng2_tcsn, double Eng2_tso, double Eng2_cso, double Eng2_comp_ttsn, double Eng2_comp_tcsn, double Eng2_comp_ttsoh, double Eng2_turb_ttsn, double Eng2_turb_tcsn, double Eng2_ttsoh, string RegistrationExpires, string GrossWeight, double Eng1_NG, double Eng1_NP, double XTube_Landings, double Eng1_Correction, double Eng2_Correction)
         {
@@ -159,6 +169,9 @@
             command.Parameters["@xtube_landings"].Value = XTube_Landings;
             command.Parameters["@eng1_correction"].Value = Eng1_Correction;
             command.Parameters["@eng2_correction"].Value = Eng2_Correction;
+            // This has to follow the last reading above, because it only sees values that have
+            // already been assigned.
+            BlankUnrecordedReadings(command);
             // Text that is empty or that TextFuncs.IsDate rejects is stored as SQL NULL instead of
             // failing the call. The empty test runs first, so "" sends DBNull without reaching
             // IsDate. A string that IsDate accepts is passed on as text for the DateTime parameter
@@ -180,6 +193,23 @@
         }
 
         /// <summary>
+        /// Replaces every NotRecorded reading on the command with SQL NULL. Only double values are
+        /// looked at, so ids and text parameters are never touched, and every other number,
+        /// zero included, keeps its value.
+        /// </summary>
+        private static void BlankUnrecordedReadings(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                // A parameter without a value yet holds null, which is not a double and is skipped.
+                if ((parameter.Value is double) && double.IsNaN((double)parameter.Value))
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards TT, TC and CurrentHobbs as floats and Is_direct_add as a bit for the aircraft
         /// given by NNumber to AC_MAINT_HELI_UPDATETIMES. Any meaning of the flag lies in the
         /// procedure, and the method returns its string result as is.
